When a payment was cancelled, the page offers both trying again and paying later. Once the user tries again, nothing in the page's state says that a new attempt is being started, so pay later stays available and the page cannot show progress. The view model should tell bindings whether a retry is running, and whether the pay-later option may be used: only for a cancelled payment with no retry under way. Both must refresh as a retry starts and ends, and when the transaction or the retry command is replaced. Assigning the retry command should itself notify bindings. Pay-later visibility stays as it is.

RetryCommand is a plain auto-property today. Someone outside assigns it, the page presumably binds a button to it, and the view model never looks at it again. The other half of the picture is PayLaterButtonVisible, which depends on nothing but the transaction: it is true when the status is Canceled and false otherwise. So the view model knows which options to offer, but not whether one of them has already been taken.

That matters because the two options exclude each other. After a cancelled payment the user can tap try again and, while that attempt is still being set up, tap pay later as well. ClearPaymentSession sets OvPasDetails and PreviousBalance to null in the preferences. If the pay-later path goes through it, which is probable but still has to be checked, a running attempt could lose the details it was started with. Even without that, the user gets no sign that the first tap did anything.

The information already exists, only not here. The page assigns an AsyncRelayCommand of StartPaymentOptions, and that toolkit type implements IAsyncRelayCommand, which has an IsRunning property and raises PropertyChanged when it changes. I can therefore derive the state from the command and leave its declared type, IRelayCommand of StartPaymentOptions, untouched. The page's assignment compiles as before, and its delegate does not need to report anything.

The obvious alternative is a settable busy flag in the manner of ShowTechnicalError, switched on and off by the page around its work. I don't like that: every path through the delegate, including one that throws, would have to reset it, and a missed reset would leave pay later dead. Reading IsRunning has no such failure, because the command stops running when its task completes, however that task completes.

Another tempting route is to fold the running state into PayLaterButtonVisible. That would make the button vanish the moment the user taps try again. The header comment also says that the visible pay-later option is what turns the try-again button into a secondary one, so the remaining button would change its look in mid-tap and change back afterwards. A separate PayLaterButtonEnabled, defined as visible and not retrying, keeps the layout still. IsRetrying stands on its own so that the page can bind a progress indicator to it.

The RetryCommand setter needs some care. It has to detach from the previous command before attaching to the new one, or a replaced command could go on raising notifications here. I detach, store through SetProperty, attach, then announce the retry state. Assigning the same instance twice leaves exactly one subscription, since the handler is removed and added again. Assigning null detaches and makes IsRetrying false, because the pattern does not match null. A command that is not asynchronous is accepted as well; it simply never counts as running. Going through SetProperty also means that a binding made before the assignment learns of the command, which the auto-property never announces.

Take a transaction with status Canceled and a retry that waits on a server. At present PayLaterButtonVisible is true before, during and after the wait, and no other property reflects the wait. With the new members, PayLaterButtonVisible is still true throughout, while IsRetrying goes from false to true and back to false, and PayLaterButtonEnabled goes from true to false and back to true. If the delegate finishes without ever waiting, IsRunning is already false when it is read, so nothing is blocked. Now take a transaction with any other status: PayLaterButtonVisible is false, PayLaterButtonEnabled is false all along, and only IsRetrying moves.

PayLaterButtonEnabled depends on the transaction too, so the TransactionDetails setter has to raise it next to PayLaterButtonVisible. Otherwise a page that is bound first and given a cancelled transaction later would show the button but keep it disabled. The handler reacts only to IsRunning, as the command also reports other properties that have no bearing here. It raises both retry-dependent names through one small helper, which the setter shares, so the two cannot drift apart.

I deliberately leave ShowTechnicalError alone. Clearing it when a retry starts looks attractive, but the command announces that it is running only after the delegate has reached its first wait, so clearing at that point could wipe an error the delegate has just set. As for threading, the toolkit's completion notification should come back on the context the command was started from, which for a button tap is the UI thread; that is worth confirming on a device. The page markup still has to bind to the new properties before users see a difference, and that belongs to the page.

A test can assign an AsyncRelayCommand whose delegate awaits a TaskCompletionSource, set a cancelled transaction, execute the command and check IsRetrying and PayLaterButtonEnabled before and after completing the source, together with the names raised. It should pin that PayLaterButtonVisible stays true during the run, that a non-cancelled status never enables pay later, and that a command which has been replaced while running no longer affects the state or raises anything when it finishes.

@@ -4,8 +4,10 @@
  * bindings refresh together. A cancelled payment gets its own texts and a visible pay-later
  * option, which turns the try-again button into a secondary one; every other status uses the
  * generic texts. RetryCommand is assigned from outside and takes the start options derived from
- * the transaction.
+ * the transaction. While that command runs, IsRetrying is true and the pay-later option is
+ * reported as disabled, so that the page does not offer both ways out at once.
  */
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Galrivan.ObbeZo.App.Content;
 using Galrivan.ObbeZo.App.Implementation.Api;
@@ -20,6 +22,7 @@
         private IPreferencesService _preferencesService;
         private TransactionDetails _transactionDetails;
         private bool _showTechnicalError;
+        private IRelayCommand<StartPaymentOptions> _retryCommand;
         public PaymentNotSuccessfulPageViewModel(
             IAnalyticsService analyticsService,
             IPreferencesService preferencesService
@@ -53,6 +56,12 @@
         /// </summary>
         public bool PayLaterButtonVisible => TransactionDetails is { Status: TransactionStatus.Canceled };
 
+        /// <summary>
+        /// Paying later is possible only while no new attempt is being started. The button stays
+        /// visible meanwhile, so the try-again button keeps its variant.
+        /// </summary>
+        public bool PayLaterButtonEnabled => PayLaterButtonVisible && !IsRetrying;
+
         public TransactionDetails TransactionDetails
         {
             get => _transactionDetails;
@@ -60,6 +69,7 @@
             {
                 SetProperty(ref _transactionDetails, value);
                 OnPropertyChanged(nameof(PayLaterButtonVisible));
+                OnPropertyChanged(nameof(PayLaterButtonEnabled));
                 OnPropertyChanged(nameof(TryAgainButtonVariant));
                 OnPropertyChanged(nameof(MainText));
                 OnPropertyChanged(nameof(SubText));
@@ -79,7 +89,35 @@
             set => SetProperty(ref _showTechnicalError, value);
         }
 
-        public IRelayCommand<StartPaymentOptions> RetryCommand { get; set; }
+        /// <summary>
+        /// Starts a new payment attempt. An asynchronous command is observed, so that the retry
+        /// state follows it from start to end.
+        /// </summary>
+        public IRelayCommand<StartPaymentOptions> RetryCommand
+        {
+            get => _retryCommand;
+            set
+            {
+                if (_retryCommand is IAsyncRelayCommand previousCommand)
+                {
+                    previousCommand.PropertyChanged -= OnRetryCommandPropertyChanged;
+                }
+
+                SetProperty(ref _retryCommand, value);
+
+                if (_retryCommand is IAsyncRelayCommand currentCommand)
+                {
+                    currentCommand.PropertyChanged += OnRetryCommandPropertyChanged;
+                }
+
+                NotifyRetryStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while RetryCommand is running; always false for a command that is not asynchronous.
+        /// </summary>
+        public bool IsRetrying => _retryCommand is IAsyncRelayCommand { IsRunning: true };
 
         /// <summary>
         /// Clears the pass details and the previous balance that preferences keep for the current
@@ -90,5 +128,19 @@
             _preferencesService.OvPasDetails = null;
             _preferencesService.PreviousBalance = null;
         }
+
+        private void OnRetryCommandPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(IAsyncRelayCommand.IsRunning))
+            {
+                NotifyRetryStateChanged();
+            }
+        }
+
+        private void NotifyRetryStateChanged()
+        {
+            OnPropertyChanged(nameof(IsRetrying));
+            OnPropertyChanged(nameof(PayLaterButtonEnabled));
+        }
     }
 }
